A funnel road raises suspicion whenever it is closed, even when it is closed only because someone has just used it. A sell house that is bought, active, stocked and has room in its queue is therefore flagged during the normal pause between visitors, and again right after start. Each such false alarm also uses up the suspicion cooldown, so a real problem that follows goes unflagged. Suspicion should be raised only when the house cannot serve, pause or no pause, still at most once per cooldown. When the funnel opens and closes must not change.

The routing method answers two questions at once: whether the funnel is open, and whether its being closed is suspicious. At present the second answer is derived entirely from the first. Once the house is bought and its game zone is enabled, the suspicion condition reads the priority back and treats anything below zero as a reason to flag, provided the suspicion timer is idle.

The trouble is that the priority stays at float.MinValue for two unrelated reasons. One is that the house has no weed, no conveyor link and is not the default sell house, or that the shortest cashbox queue is full. The other is simply that the use timer is running, in which case the stock and queue checks are skipped altogether. By the time the suspicion condition looks at the priority, the reason is lost, so a healthy house in its ordinary pause looks the same as one with nothing to sell.

That pause is not rare. UseRoad restarts the timer for _weight seconds after every use, and Init calls UseRoad too, so the funnel also begins its life paused. The busier and better run a house is, the more of its time it spends in exactly the state that gets misread. The first routing call after start falls into it as well if it comes before the pause has run out.

The cost goes beyond a stray flag. Raising suspicion starts the suspicion timer, and while that runs nothing further is flagged. A false alarm therefore spends the allowance for _suspicionCooldown seconds, and if the house really runs dry in that window, the condition that ought to be reported is the one that gets suppressed.

Take a weight of 30, a suspicion cooldown of 60, and a bought, active, stocked house with queue space, with Init at second 0. A routing call at second 5 finds the use timer running, so today the priority is float.MinValue, Suspicion is set, and the cooldown lasts until second 65. If the stock is gone with no link at second 35, a call then gets float.MinValue without a flag. With the new logic, the call at second 5 still returns float.MinValue but leaves Suspicion unset, and the call at second 35 raises it, because the cooldown has not been spent.

The cure is to ask about the house separately from the timer. I move the stock, link, default-house and queue checks into a private method, CanServe, which knows nothing about the pause. The priority becomes float.MaxValue only when the house can serve and the use timer has stopped, which is the same combination that opens the funnel today. Suspicion then depends on the house being unable to serve and on the suspicion timer being idle, and the priority no longer plays any part in it.

A smaller option would be to leave the checks where they are and raise suspicion only from the branch that finds the house unable to serve. That silences the pause, but it also silences a real shortage that appears during the pause. Today a house that sells its last stock to one visitor is flagged on the next routing call if the cooldown allows, even though the use timer is still running. I want to keep that, so the checks have to run regardless of the timer.

The second case worth working through is that one: weight 30, five seconds after a use, no weed, no link, not the default house, suspicion timer idle. The present code returns float.MinValue with Suspicion set, though only because of the pause, without having looked at the stock. The new code returns the same pair, this time because CanServe is false. A full shortest queue during the pause behaves the same way, and a house that is not bought or whose zone is disabled never reaches either check.

Running the checks during the pause does mean that GetCashboxWithMinQueue, HasWeed and IsLinked are called at moments when they are skipped today, including shortly after start. They already run on every call once the timer stops, and they sit behind the bought and enabled conditions, so I expect no trouble. It is still worth confirming that they are plain queries and that a bought, active house always has a cashbox by then. Inside CanServe I test the stock side first and fetch the cashbox only if that passes, which does not alter the outcome, since either failure alone closes the funnel.

Several comments rest on the old rule and have to follow. The class summary says that any closed result raises suspicion, which stops being true, so it should name a house that cannot serve and exclude the pause. The remark above the suspicion condition ties it to the priority and needs replacing. Init deserves a word on why it starts the pause, and UseRoad on the fact that the pause alone is not suspicious, because that is the distinction that is easy to lose again.

A test should hold the two answers apart. With a serviceable house, a call during the pause should give float.MinValue and no suspicion, and a call after it should give float.MaxValue and no suspicion. With an unserviceable house, the first call should raise suspicion whether or not the pause is running, and a second call within the cooldown should not. The most telling case is the sequence: a paused healthy house is routed first, then runs out of stock, and the next call must carry the flag. Whatever consumes Suspicion will probably see fewer flags for busy houses, which is the intended difference.

@@ -3,8 +3,9 @@
  * finds the sell house at the target crossroad's waypoint, marks that crossroad as a building
  * crossroad and starts the use timer. GetPriorityRoute gives float.MaxValue only when that timer
  * has stopped, the house is bought and active, the least-queued cashbox is not full, and the house
- * has weed, is linked to a conveyor or is the default sell house. A closed result also raises
- * suspicion, at most once per cooldown.
+ * has weed, is linked to a conveyor or is the default sell house. A bought and active house that
+ * cannot serve (nothing to sell, or a full queue) also raises suspicion, at most once per cooldown.
+ * The pause kept by the use timer does not raise suspicion by itself.
  */
 using System;
 using JsonProperty = PlayFab.Json.JsonPropertyAttribute;
@@ -46,6 +47,8 @@
 			_delivery = DependencyResolver<ICityDeliveryController>.Resolve();
 
 			_toCrossRoad.IsBuildingCrossRoad = true;
+			// Starts with the same pause as after a use, so the funnel can open _weight seconds from
+			// now. A house that can serve is not suspicious in the meantime.
 			UseRoad();
 		}
 	}
@@ -64,29 +67,19 @@
 		if (_sellBehaviuorPresenter != null && _sellHousePresenter.Controller.IsBought.Value &&
 		    _sellHousePresenter.GameZone.enabled)
 		{
+			// Checked even while the use timer runs, because suspicion depends on the house alone.
+			bool canServe = CanServe();
+
 			// A running timer means the road was used recently, so the priority stays
-			// float.MinValue.
-			if (!_timer.isRunning)
+			// float.MinValue even when the house can serve.
+			if (canServe && !_timer.isRunning)
 			{
-				var cashbox = _sellBehaviuorPresenter.GetCashboxWithMinQueue();
-
-				var behaviour = _sellHousePresenter.Controller.Behaviour as ISellHouseBehaviour;
-				bool hasWeed = behaviour.HasWeed(string.Empty);
-				bool isLink = _delivery.ConveyorToSellhouse.IsLinked(behaviour);
-				if ((!hasWeed && !isLink && Game.Controller.City.DefaultSellhouse != behaviour) ||
-				    cashbox.QueueComponent.Controller.IsFull)
-				{
-					_state.Priority = float.MinValue;
-				}
-				else
-				{
-					_state.Priority = float.MaxValue;
-				}
+				_state.Priority = float.MaxValue;
 			}
 
-			// True only while the priority is still float.MinValue. The suspicion timer limits the
-			// flag to one per _suspicionCooldown seconds.
-			if (_state.Priority < 0 && !_suspicionTimer.isRunning)
+			// Only a house that cannot serve is suspicious, not the pause after a use. The suspicion
+			// timer limits the flag to one per _suspicionCooldown seconds.
+			if (!canServe && !_suspicionTimer.isRunning)
 			{
 				_suspicionTimer.Stop();
 				_state.Suspicion = true;
@@ -98,11 +91,29 @@
 		return _state;
 	}
 
+	// Tells whether the house could take a visitor now, whatever the use timer says: it needs weed,
+	// a conveyor link or to be the default sell house, and room in the least-queued cashbox.
+	// Call it only when both sell house presenters are set.
+	private bool CanServe()
+	{
+		var behaviour = _sellHousePresenter.Controller.Behaviour as ISellHouseBehaviour;
+		bool hasWeed = behaviour.HasWeed(string.Empty);
+		bool isLink = _delivery.ConveyorToSellhouse.IsLinked(behaviour);
+		if (!hasWeed && !isLink && Game.Controller.City.DefaultSellhouse != behaviour)
+		{
+			return false;
+		}
+
+		var cashbox = _sellBehaviuorPresenter.GetCashboxWithMinQueue();
+		return !cashbox.QueueComponent.Controller.IsFull;
+	}
+
 	public override void UseRoad()
 	{
 		_timer.Stop();
 		// Closes the funnel for _weight seconds after each use; with a weight of 30, it reopens 30
-		// seconds later.
+		// seconds later. This pause only spaces visitors out; GetPriorityRoute does not treat it as
+		// suspicious.
 		_duration = new TimeSpan(0, 0, _weight);
 		_timer.Start(_duration);
 	}
